The update list records a SHA-256 checksum for every file, but nothing here can hash a file on disk or check it against its entry. Every consumer has to repeat that logic. I want one shared way to compute a file's checksum and to test an installed file against a list entry.

Today `Parse` checks that each checksum is exactly 64 hex digits, the length of a SHA-256 hash, and `Write` writes the entries back out. Nothing in the class ever produces such a hash or compares one. The `System.Security.Cryptography` import is already there but unused. The installer and the stand-alone launcher both resolve entries with `GetFilePath`, so they probably hash files on their own. The code that builds a fresh list for `Write` must hash files somewhere too. That puts the definition of the checksum format in several places that can drift apart, for example on hex case.

I want two small members in this class. The first hashes a file with SHA-256 and returns the hex string. The second takes a destination folder, a relative entry path and an expected checksum, and tells whether the file there matches. The second resolves its path through `GetFilePath`, so it gets the same normalisation and containment rules every other lookup gets. A hashing helper in each caller would not give that. I return a bool instead of throwing on a mismatch, because a stale or missing file is a normal state during an update, not corrupt data. Paths that `GetFilePath` rejects still throw `InvalidDataException` as they do now.

`Convert.ToHexString` produces upper-case digits. `Parse` accepts either case, so the comparison must ignore case. I also trim the expected value, matching how `Parse` trims around the colon. A missing file gives false rather than letting `File.OpenRead` throw. A malformed expected checksum simply never matches. The header comment needs a sentence about the new capability. Existing members and their results stay untouched.

Take an entry "Data/a.bin" whose file hashes to the upper-case digits of some hash H, while the list stores H in lower case. There is no call for this in the class today. Under the new lines, the match call returns true. If "Data/a.bin" is absent, it returns false. If the relative path is "../x", it throws from `NormalizeRelativePath`. Tests should pin down the case-insensitive match, the false result for a missing file, and that `ComputeChecksum` output passes `Parse` when written as an entry.

@@ -4,7 +4,8 @@
  * NormalizeRelativePath rejects rooted, empty, dot and device-name segments. GetFilePath repeats
  * the containment check after full resolution, and RequirePatcherFiles checks that a parsed list
  * holds the patcher files and no game files. Write emits the same "path: checksum" form that Parse
- * reads back.
+ * reads back. ComputeChecksum hashes a file on disk with SHA-256, and MatchesChecksum compares a
+ * resolved entry against its listed checksum.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -96,6 +97,22 @@
         return path;
     }
 
+    public static string ComputeChecksum(string path)
+    {
+        // Upper-case hex digits. Parse accepts either case, so the result can go straight into a list.
+        using FileStream stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(stream));
+    }
+
+    public static bool MatchesChecksum(string directory, string relativePath, string checksum)
+    {
+        // The path goes through the same containment check as GetFilePath, and a missing file
+        // counts as a mismatch rather than an error.
+        string path = GetFilePath(directory, relativePath);
+        return File.Exists(path) &&
+               ComputeChecksum(path).Equals(checksum.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public static void RequirePatcherFiles(IReadOnlyDictionary<string, string> manifest)
     {
         // Fails when any required name is missing. It also fails when the list names itself,
